When the player changes language, an ending re-reads its title, narration, hint and next intro text, but nothing tells the screens already showing them. A label filled from an ending keeps the old language until something else redraws it. Let code that displays an ending's texts be told when a language change has replaced them, so that it can show the new ones straight away.

Today an ending hooks RefreshStrings onto the service's onLocalizeEvent, and that method does one thing: it replaces endingStrings with what the service returns for endingType. The data is therefore right after a language change, but the change is silent. HintElement, for instance, copies Data.Hint into a label's text, and a copied string does not follow the ending. The ending is the only object that knows the exact moment its own texts become current, so the notification belongs here.

A screen could listen to onLocalizeEvent itself, but handlers run in the order they were attached. A screen that attaches before the ending does would run first and read the old texts. Raising an event from the ending, after RefreshStrings has returned, removes that ordering problem. I pass the ending as the argument, in the same shape as onEndingUnlocked on the progression service, so one handler can serve several endings. A handler should read only the ending it is given, because other endings may not have had their turn yet.

I don't want to raise it inside RefreshStrings. That method also runs for the first load and is the re-read behind ForceRefreshStrings, which the gallery calls before reading Title and Hint. A gallery handler that redraws through that path would then trigger itself without end. A separate OnLocalize method, attached in place of RefreshStrings, refreshes and then notifies, so only a real localization event reaches listeners. The header comment names RefreshStrings as the subscribed method, so it has to be corrected too.

There is one gap to close. The ending attaches to the service only when its texts are first loaded, so a listener that subscribes before anyone has read a text would hear nothing until someone did. I give the event explicit accessors, and adding a listener first calls GetEndingStringsIfNull, which makes the ending follow the service from then on. The cost is that subscribing needs the localization service to be available, just as reading Title does. Removing a listener only detaches it, and a screen should do so when it goes away, since the ending may outlive it. With no listeners the delegate is null, hence the check before invoking.

Take an ending whose hint is "Look up" in English and "Mira arriba" in Spanish, with a label showing the first. On switching to Spanish, the present code leaves Hint returning "Mira arriba" while the label still says "Look up". With the event, the label's handler runs once and reads "Mira arriba". Tests with a fake service should pin down that the handler already sees the new text, that subscribing before any read still works, that neither the first load nor ForceRefreshStrings notifies, and that a removed handler stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one ending and serves its localized title, narration, hint and next intro
  * text. The texts are fetched lazily from the localization service on first access, and
- * RefreshStrings is subscribed to the service's localize event so they follow language changes.
+ * OnLocalize is subscribed to the service's localize event so they follow language changes and
+ * listeners of onStringsChanged can show the new texts.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,26 @@
     public bool overrideName = false;
     public Sprite endingPic;
     public Texture LutTexture;
+
+    private Action<EndingData> stringsChanged;
+
+    /// <summary>
+    /// Raised with this ending after a language change has replaced its texts. The first load and
+    /// ForceRefreshStrings do not raise it.
+    /// </summary>
+    public event Action<EndingData> onStringsChanged
+    {
+        add
+        {
+            // Loading the texts is what makes this ending follow the localization service.
+            GetEndingStringsIfNull();
+            stringsChanged += value;
+        }
+        remove
+        {
+            stringsChanged -= value;
+        }
+    }
     
     private int endingId
     {
@@ -100,7 +121,18 @@
         RefreshStrings();
         // Subscribed after the first read, so later localization events replace endingStrings for
         // this ending type.
-        localization.onLocalizeEvent += RefreshStrings;
+        localization.onLocalizeEvent += OnLocalize;
+    }
+
+    void OnLocalize()
+    {
+        // Refreshed first, so listeners already read the texts in the new language.
+        RefreshStrings();
+
+        if (stringsChanged != null)
+        {
+            stringsChanged(this);
+        }
     }
 
     void RefreshStrings()
